Two buttons on the sub menu's top page stay on screen even when the manager they depend on is absent, and tapping them then does nothing. Players should only be offered those two entries when they can work, judged afresh each time the page opens.

The official button's handler returns at once when the manager's Instance converts to false, so a tap has no effect and the player gets no explanation. The second button follows the same rule, as the summary at the top of the class says of both. OpenMenu activates the page, locks the buttons and starts the slides without looking at the manager, so nothing matches what is offered to what can work.

I want the decision in OpenMenu rather than in Awake. Awake runs once, and a manager that appears or is destroyed later would leave a stale choice for the life of the page. A check on each open follows the manager both ways, which means the buttons have to be switched on as well as off. I place it right after the page is activated and before SetAllActive(false), so a button that returns is already active when the lock is applied. Showing a message on a failed tap would be the other route, but it still offers an entry that cannot work.

If Instance is null when the page opens, today both buttons slide in with the rest and a tap on the official one just returns. With the new lines the flag is false and both objects are inactive, so there is nothing to tap. If Instance is a live object, the flag is true, both objects are active, and a tap gets past the guard as before. The guard in the handler stays, because the manager can still be destroyed while the page is up; I say so in the comment there.

A test should open the page without the manager and expect both buttons inactive, then open it again with one and expect both active. It should also destroy the manager after opening and confirm that a tap is harmless. The scene also activates this page directly with SetActive(true); that path keeps the choice from the last OpenMenu, which I accept since the handler remains safe. Hidden entries probably leave a gap in the item layout, and that still has to be checked on screen.

@@ -4,8 +4,8 @@
  * under this object's parent, builds a web view and hides itself. UnitMenu instead creates its
  * page on first access. Each navigation button slides this page out and, once the title slide
  * ends, sets a SubMenuScene state; the back button sets MENU_END instead. The agreement button
- * opens the web view on a resource URL, and two further buttons call into a manager only when its
- * instance exists.
+ * opens the web view on a resource URL. Two further buttons call into a manager only when its
+ * instance exists, and each OpenMenu hides them when it does not.
  */
 using SydeRel;
 using System;
@@ -201,10 +201,22 @@
 		this.gameObject.SetActive(false);
 	}
 	
+	// Shows the two buttons that need the manager only when its instance exists. Checked on every
+	// open, because the manager can appear or go away after Awake.
+	private void RefreshCommunityButtons()
+	{
+		bool isAvailable = LobiManager.Instance;
+		mOfficialBtn.gameObject.SetActive(isAvailable);
+		mRecBtn.gameObject.SetActive(isAvailable);
+	}
+	
 	// メニューを開く.
 	public void OpenMenu(Action endAct = null)
 	{
 		this.gameObject.SetActive(true);
+		
+		// Done before the lock below, so that a button shown again is locked with the others.
+		RefreshCommunityButtons();
 		
 		UIButtonOnClick.SetAllActive (false);
 		
@@ -324,7 +336,8 @@
 	public void	ClickOfficialBtn(GameObject obj)
 	{
 		// A Unity object converts to false when it is missing or destroyed, so the click does
-		// nothing then.
+		// nothing then. OpenMenu hides the button in that case, but the manager can still go away
+		// while the page is up.
 		if (!LobiManager.Instance) {
 			return;
 		}
